Commands that act on sessions should treat their input more carefully. When the same session reaches a command twice, the user is asked about it twice and the command handles it twice, so a message can arrive twice. A session object without a session id is offered for confirmation as session -1, which tells the user nothing real. Each session should be offered once per command run, whatever the answer was, with a verbose note for repeats. A session without an id should give a non-terminating error and be left out while the others continue. Plain session listing must not change.

The loop behind EnumShouldProcessSessions takes every session from EnumSessions and builds a confirmation target for it straight away. Nothing between the foreach and the target asks whether the session can be addressed, or whether it has already come by. The summary on EnumSessions says that piped objects are taken as they are, so whatever a user collects in a variable or joins from two queries arrives here unfiltered.

The first gap is the missing id. SessionId is nullable, and the present line turns a null into -1. Take a session named Desktop on SRV01 with no id: id becomes -1, and for an operation other than SendMessage the target reads "-1 (SRV01, Desktop)". The user is asked to approve something that looks like a real number but is only a placeholder. The object handed on still carries its null id, and the service behind the command probably cannot do anything sensible with that.

The second gap is repetition. Suppose the input holds session 7 on SRV01, session 7 on srv01 and session 7 on SRV02. Today that makes three targets, although the first two are the same session. For a message command that probably means the same text pops up twice on one desktop. For a command that ends sessions, the second attempt probably meets a session that is already gone and produces a confusing failure.

I want both checks in EnumShouldProcessSessions, ahead of the confirmation. The message and stop commands both fill their session arrays from that method, so one place covers them. EnumSessions would be the wrong home: the get command writes the result of its two-argument form directly, and a listing should show what the farm returns, including odd entries. I only extend the EnumSessions summary to say that piped objects can repeat or lack an id, so the next reader knows where the weeding happens.

For a missing id I choose WriteError over an exception or a warning. An exception would stop the whole pipeline because of one bad object, while a warning is easy to miss and cannot be acted on through ErrorAction. A non-terminating error record with the session as its target object lets the rest go on and still lets a script stop if it asks to. The Desktop example then gives "The session 'Desktop' on server 'SRV01' has no session id and is skipped." and no confirmation at all. Since the null case leaves the loop early, id can be read from SessionId.Value and the -1 disappears.

For repeats, the identity is the session id together with the server name, because an id alone only means something on one server. IsFirstOccurrence builds a key such as "7@SRV01" with the invariant culture and adds it to a HashSet that compares without regard to case. In the example above, "7@srv01" is refused by the set, while "7@SRV02" is accepted, so two targets remain instead of three. The refused one leaves a verbose line, which explains the lower count to anyone who wonders about it.

The set has to be a field and not a local in the iterator. Objects piped one at a time probably reach the command in separate ProcessRecord calls, each with its own enumeration, and a local set would forget everything between them. A cmdlet instance serves one command run, so the field lives exactly as long as it should. The price is that a second enumeration within the same run skips what the first already offered. The callers turn the result into an array where they assign it, so that fits how the method is used.

The key is recorded before the user answers, and that is deliberate. If someone declines session 7 on SRV01 and the same session comes by again, asking again would undermine the first answer. The order of the remaining sessions stays that of the input, since the loop only skips.

Some cases deserve care. A session with an id but no server name cannot be compared reliably, since two such objects with id 7 may belong to different servers, so IsFirstOccurrence lets them all through. A short server name and its fully qualified form count as different servers; resolving names here would be guesswork, and the cost is merely the duplicate prompt of today. If every session is skipped, the callers receive an empty array, which they should already cope with when the user declines everything, though that is worth checking.

Tests should pin down that ids 7, 7 and 7 on SRV01, srv01 and SRV02 give two confirmations and one verbose note about the repeat. They should also cover the same pair arriving in two separate records, and a declined session that is not offered again. A null id between two valid sessions should produce one error with the id SessionIdMissing, and both neighbours should still come through. A last case should show two sessions without a server name both being offered.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Management.Automation;
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Base class for XenApp IMA cmdlets that work on sessions, selected by server and session id
-    /// or as the session objects given.
+    /// or as the session objects given. Commands that confirm their sessions act on each session
+    /// once, and only on sessions that have an id.
     /// </summary>
     public abstract class SessionCmdletBase : ObrotroCmdletBase
     {
@@ -43,13 +46,29 @@
         }
 
         /// <summary>
-        /// The sessions that ShouldProcess confirms.
+        /// The sessions that ShouldProcess confirms. A session that comes more than once in a
+        /// command run is offered the first time only; a session without an id is reported as an
+        /// error and left out.
         /// </summary>
         internal IEnumerable<XASession> EnumShouldProcessSessions()
         {
             foreach (XASession session in this.EnumSessions())
             {
-                int id = session.SessionId ?? -1;
+                if (!session.SessionId.HasValue)
+                {
+                    this.WriteMissingIdError(session);
+                    continue;
+                }
+                int id = session.SessionId.Value;
+                if (!this.IsFirstOccurrence(id, session.ServerName))
+                {
+                    this.WriteVerbose(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Session {0} on server {1} was given more than once; the repeat is skipped.",
+                        id,
+                        session.ServerName));
+                    continue;
+                }
                 string target = this.SessionOperation == SessionOperations.SendMessage
                     ? LocalizedStrings.ShouldProcessSession(id, session.ServerName, session.SessionName)
                     : string.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2})", id, session.ServerName, session.SessionName);
@@ -67,7 +86,7 @@
 
         /// <summary>
         /// Compute the session list based on the parameters given. Objects piped in are taken as
-        /// they are.
+        /// they are, so they can repeat or lack a session id.
         /// </summary>
         protected IEnumerable<XASession> EnumSessions()
         {
@@ -80,10 +99,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Report a session that cannot be addressed, without stopping the others.
+        /// </summary>
+        private void WriteMissingIdError(XASession session)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The session '{0}' on server '{1}' has no session id and is skipped.",
+                session.SessionName,
+                session.ServerName);
+            this.WriteError(new ErrorRecord(
+                new InvalidOperationException(message), "SessionIdMissing", ErrorCategory.InvalidData, session));
+        }
+
+        /// <summary>
+        /// Whether the session comes by for the first time in this command run. Sessions without
+        /// a server name cannot be compared and always count as new.
+        /// </summary>
+        private bool IsFirstOccurrence(int id, string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return true;
+            }
+            return this.seenSessions.Add(string.Format(CultureInfo.InvariantCulture, "{0}@{1}", id, serverName));
+        }
+
+        #endregion
+
         #region Private fields
 
         private GetSessionParams input = new GetSessionParams();
 
+        // Kept across pipeline records, so that a session piped in twice is still recognised.
+        private readonly HashSet<string> seenSessions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
     }
 }
